Saving the properties of a UML frame queues the parameter update for every place the frame appears, even when the dialog was opened on one particular occurrence. Someone who arranges the same frame differently on several diagrams has no way to keep the others untouched. When the page is opened on a frame on a diagram, let the user choose whether saving updates all occurrences or just that one. All occurrences must stay the preselected choice. When the page has no such occurrence to work from, it should look and save exactly as today.

The save for a frame model does two things. It first queues the command that the inner frame control builds for the model, and then it walks model.ConcreteElements and queues an AddConcreteActivityNodeParametersCommand for every element that is a ConcreteUmlFrame. Everything goes into one CombinedCommand called FrameProperties. The only filter in that loop is the type test, so the number of occurrences touched is always the number of occurrences that exist.

The cause is that the page forgets where it was opened. The LoadElement overload that takes an IConcreteDiagramElement passes the item to frameControl and returns the answer, and nothing about the item is kept. By the time the model is saved, the page only knows the UmlFrame, and from the model alone no occurrence is more interesting than another. So the need is twofold: remember the occurrence at load time, and give the user a way to say that only this one matters.

I remember it in a field, openedFrame, typed as IConcreteDiagramElement because that is what the loop and the command already work with. It is set only if the inner control accepted the item and the item is a ConcreteUmlFrame. If the inner control answers false, or the item is some other concrete element, the field is null and the page offers no choice. The boolean that LoadElement returns is still exactly what the inner control gave.

The choice itself is a check box docked at the bottom of the page, ticked by default. Ticked means what happens now. Radio buttons would spell out both alternatives, but they take more room for a yes or no question. A separate confirmation at save time would be worse: GetSaveCommand builds a command, and asking the user something from inside it would mix interaction into a step that its caller probably expects to be silent.

Another candidate is to put the decision into the save overload for concrete elements, which, as the header comment says, yields no command. That would split one user action over two commands and would probably break the single FrameProperties unit that the model save and the parameter commands form together. Keeping the decision inside the model save means there is still one combined command, with the model save first and the parameter commands after it.

Take a frame whose model has three ConcreteUmlFrame occurrences, A, B and C, with the dialog opened on B. Under the present lines the list holds four commands: the model save, then one each for A, B and C. With the box left ticked the new lines give the same four in the same order. With the box cleared they give two: the model save and the one for B. The model change itself is saved in both cases, so the option only concerns which occurrences receive the parameter command.

As a second example, take the same model loaded through the model overload only, without any concrete element. openedFrame is null, so all three occurrences are collected and the list again has four commands, as at present. The check box is hidden from the start and stays hidden, because only the concrete overload shows it. With one occurrence in the model and the page opened on it, the two settings both lead to two commands, which makes the box redundant there but harmless.

I deliberately leave the model overload of LoadElement alone. It would be tempting to clear openedFrame there, but the base page may well load the concrete element and then its model during the same opening, and clearing it would then lose the choice just when it is needed. The order in which the base class calls these overloads still has to be checked, but not resetting is the safer side, since the state only ever narrows anything after the user has cleared the box.

That leaves a stale occurrence as a possible problem if a page instance is ever used for a second frame. ItemPropertiesForm creates this page with itself and the project and adds it to its list of editor pages, and how long the instance lives afterwards is not something I want to rely on. So the selection also requires the remembered frame to be among the frames collected from the model being saved. If it is not, every occurrence is updated as today, instead of none or one belonging to another model. Loading a new concrete element also ticks the box again, so a narrowed choice does not leak into the next frame.

That membership test uses List.Contains, so it relies on the element handed to the page being the same object that the model holds, or at least equal to it. That is probably so, as a diagram item and its entry in ConcreteElements should be one object. If the dialog worked on copies, the test would fail and clearing the box would have no effect, so it is worth confirming by hand with a frame placed twice.

On layout, the box docks to the bottom and frameControl keeps filling the page. WinForms docks children from the back of the z-order, so the control added last claims its edge first. The check box is therefore added after frameControl, and the fill takes whatever is left. A hidden docked control takes no space, so frameControl keeps its full area when there is nothing to choose and gives up 24 units of height when the box is shown. The selection logic tests openedFrame and not Visible, because the Visible getter also reports false when a parent is hidden, which could be the case for a page on a tab that is not in front.

The caption is set with the other control properties as plain English text. The page localizes its controls automatically, probably looking texts up by control name, so a translated caption needs an entry for allOccurrencesCheckBox in the localization data. How the localizer treats a control without an entry has to be checked before this ships; if it does not leave the text as it is, the entry has to arrive together with this change.

Callers need no adjustment. The constructor keeps its two parameters, so the creation in ItemPropertiesForm compiles and behaves as before, and the overridden members keep their signatures. What a user notices is the new box when the page is opened on a diagram frame, and nothing else until it is cleared. The header comment currently says that loading goes straight to the control and that each ConcreteUmlFrame gets a command, which would no longer be the whole truth, so it has to describe the narrowing too.

A test should pin down the selection with a model of several occurrences plus one concrete element of another type: all frames with the box ticked, only the opened one with it cleared, all frames again when nothing concrete was loaded, and all frames when the remembered occurrence belongs to a different model. In every case the element of the other type gets no command and the model save stays first. A check that loading a second concrete frame ticks the box again covers the reset.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single UmlFrameControl as a properties dialog page for UML frames and hands loading
- * straight to that control. Saving works only on the model element. The control's model save
- * command is combined with one AddConcreteActivityNodeParametersCommand for each ConcreteUmlFrame
- * among the model's concrete elements. The concrete-element save yields no command.
+ * to that control, remembering the concrete frame the page was opened on. Saving works only on the
+ * model element. The control's model save command is combined with one
+ * AddConcreteActivityNodeParametersCommand for each ConcreteUmlFrame among the model's concrete
+ * elements, or only for the opened one if the user asks for that. The concrete-element save yields
+ * no command.
  */
 using GarreTix.Common.Commands;
 using ElleRen.Core.Commands.PropertiesCommands.Uml.Activity;
@@ -20,6 +22,14 @@
     {
         private Uml.UmlFrameControl frameControl;
 
+        private CheckBox allOccurrencesCheckBox;
+
+        /// <summary>
+        /// The occurrence of the frame the page was opened on, or null if it was not opened on a
+        /// concrete frame.
+        /// </summary>
+        private IConcreteDiagramElement openedFrame = null;
+
         public string LocalizedFormName
         {
             get { return "FrameDefinition"; }
@@ -52,7 +62,23 @@
 
         protected override bool LoadElement(IConcreteDiagramElement item)
         {
-            return this.frameControl.LoadElement(item);
+            bool loaded = this.frameControl.LoadElement(item);
+
+            this.SetOpenedFrame(loaded && item is ConcreteUmlFrame ? item : null);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Remembers the opened occurrence and offers the choice of occurrences only if there is one.
+        /// </summary>
+        private void SetOpenedFrame(IConcreteDiagramElement frame)
+        {
+            this.openedFrame = frame;
+
+            // Every newly opened frame starts with all of its occurrences selected.
+            this.allOccurrencesCheckBox.Checked = true;
+            this.allOccurrencesCheckBox.Visible = frame != null;
         }
 
         protected override bool LoadElement(IModelElement item)
@@ -79,21 +105,49 @@
             commands.Add(this.frameControl.GetModelSaveCommand()(model));
 
 
-            // Only concrete elements of type ConcreteUmlFrame get a parameters command, and these
-            // commands are queued after the frame's own model save command.
+            // Only the selected occurrences get a parameters command, and these commands are queued
+            // after the frame's own model save command.
+            foreach (IConcreteDiagramElement ce in this.GetFramesToUpdate(model))
+            {
+                commands.Add(new AddConcreteActivityNodeParametersCommand(ce));
+            }
+
+
+            // The combined command runs the collected commands as one unit named FrameProperties.
+            var command = new CombinedCommand("FrameProperties", commands);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the concrete frames of the model whose parameters are updated on save: all of
+        /// them, or only the opened one if the user cleared the check box.
+        /// </summary>
+        private List<IConcreteDiagramElement> GetFramesToUpdate(UmlFrame model)
+        {
+            List<IConcreteDiagramElement> frames = new List<IConcreteDiagramElement>();
+
+            // Concrete elements of other types than ConcreteUmlFrame are never updated.
             foreach (IConcreteDiagramElement ce in model.ConcreteElements)
             {
                 if (ce is ConcreteUmlFrame)
                 {
-                    commands.Add(new AddConcreteActivityNodeParametersCommand(ce));
+                    frames.Add(ce);
                 }
             }
 
-
-            // The combined command runs the collected commands as one unit named FrameProperties.
-            var command = new CombinedCommand("FrameProperties", commands);
-
-            return command;
+            // The choice only counts if the opened frame really belongs to the saved model.
+            bool onlyOpened = !this.allOccurrencesCheckBox.Checked
+                && this.openedFrame != null
+                && frames.Contains(this.openedFrame);
+
+            if (onlyOpened)
+            {
+                frames.Clear();
+                frames.Add(this.openedFrame);
+            }
+
+            return frames;
         }
 
         /// <summary>
@@ -118,6 +172,7 @@
         private void InitializeComponent()
         {
             this.frameControl = new ElleRen.Dialogs.Properties.Uml.UmlFrameControl();
+            this.allOccurrencesCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // frameControl
@@ -128,10 +183,24 @@
             this.frameControl.Size = new System.Drawing.Size(424, 363);
             this.frameControl.TabIndex = 0;
             // 
+            // allOccurrencesCheckBox
+            // 
+            this.allOccurrencesCheckBox.Checked = true;
+            this.allOccurrencesCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.allOccurrencesCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.allOccurrencesCheckBox.Location = new System.Drawing.Point(0, 339);
+            this.allOccurrencesCheckBox.Name = "allOccurrencesCheckBox";
+            this.allOccurrencesCheckBox.Size = new System.Drawing.Size(424, 24);
+            this.allOccurrencesCheckBox.TabIndex = 1;
+            this.allOccurrencesCheckBox.Text = "Update parameters in all occurrences of this frame";
+            this.allOccurrencesCheckBox.UseVisualStyleBackColor = true;
+            this.allOccurrencesCheckBox.Visible = false;
+            // 
             // FrameDefinitionControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.frameControl);
+            this.Controls.Add(this.allOccurrencesCheckBox);
             this.Name = "FrameDefinitionControl";
             this.Size = new System.Drawing.Size(424, 363);
             this.ResumeLayout(false);
